The demo harness only holds a line's actions for that line's own frames. To keep an input pressed while other things happen on later lines, for example strafing with MoveHorizontal while tapping another action, every line has to repeat it, which makes longer input scripts tedious and easy to get wrong. An action should be able to stay held across lines until it is released explicitly, and there should be a quick way to release everything. The printed state should say what is still held, so a script's output shows why the player keeps moving. Today's output and input must stay exactly as they are.

Run splits a line into words and takes an optional leading frame count. Every other word becomes an entry in a fresh actions dictionary, with the value after '=' or 1. That dictionary goes to ReInput.players.GetPlayer(0).SetActions on each of the line's frames. Nothing survives into the next call. Each line is therefore a self-contained chord: the actions go down, the frames run, and at the next line everything is released unless it is written again.

That suits short probes like "64 MoveHorizontal=1". It breaks down when an input script needs one input held over several steps that each do something else. Take "30 MoveHorizontal=1" followed by "5 Jump" or any other action: the second line runs its five frames with MoveHorizontal absent. The player stops strafing for those frames. The only workaround is to write "5 MoveHorizontal=1 Jump", and to repeat that on every line until the strafe should end. The missing piece is state on Demo that outlives a single Run call.

I want a small prefix syntax inside the existing word format rather than a separate command. "+Action[=value]" holds an action. "-Action" releases it, and a lone "-" releases everything held. The value after '=' keeps its current meaning, so "+MoveHorizontal=-1" holds a leftward strafe. A plain word still acts only on its own line.

These prefixes are free to take. Action names are identifiers, the leading frame count is parsed before the loop, and '-' only appears after the '=' when it marks a negative value. A word like "-5" in first position is still taken as the frame count by int.TryParse, as it is today. A lone "-" is not a number, so it reaches the new branch. Until now a word such as "-MoveHorizontal" would just have pressed a nonsense action named "-MoveHorizontal", so no working script relies on it.

The held actions live in a private dictionary on Demo, next to the scene fields. It starts empty, so a fresh Demo behaves exactly as before. A caller that runs "" still gets one frame with no actions, and a caller that runs "64 MoveHorizontal=1" still gets MoveHorizontal for 64 frames and nothing after. I also expose it through a read-only view, so tests can check what is held without parsing text. Because it is only typed as an IReadOnlyDictionary, a test can still change it behind Run's back by casting it back to a Dictionary.

Parsing becomes a loop over raw words instead of the Select over pre-split words. The prefix has to be checked before splitting on '='. The lone "-" is tested first, then a leading '-', then a leading '+' with at least one character after it, and everything else falls through to today's behaviour. A bare "+" falls through too, so it is pressed as an action named "+", just like any other unknown word today. For "-Action=3" I release by the name before any '=', so a stray value does not leave the action held.

The value parsing is now needed in two branches. I move it into one static helper with the same semantics: the part after '=' parsed with NumberStyles.Float and the invariant culture, and 1 when it is missing or not a number. Both plain and held actions then read values identically, and "+MoveHorizontal=abc" holds at 1 just as "MoveHorizontal=abc" presses at 1.

I need to decide how held actions and the line's own actions combine. Once all words are processed, I build the dictionary sent to SetActions by copying the held set and then writing the line's plain actions over it. The line's own actions therefore win for that line only. With MoveHorizontal held at 1, "10 MoveHorizontal=-1" strafes left for ten frames and goes back to the right afterwards, because the held entry is untouched. The other way round, where holds silently win, would make a held action impossible to override briefly without releasing and holding it again.

Words act in order, and the whole line is read before any frame runs. So "10 -MoveHorizontal Jump" releases the strafe and then presses Jump for all ten frames, rather than releasing it partway. "+MoveHorizontal MoveHorizontal=0" holds the strafe for later lines but sends 0 on this one. Writing the holds into the held dictionary first also means "+Action" presses the action on its own line, which is what one expects when typing it. Releasing an action that is not held is simply a no-op, because Dictionary.Remove returns false.

A new dictionary is built per line and then passed each frame, which mirrors today's single actions instance per line. SetActions probably only reads what it is given, but even if it kept the reference, the held set itself is never handed over, so it cannot change it.

For the output, State gains one more line, "  held " followed by name=value pairs, printed only when something is held. Output for every script that never uses the prefixes stays byte for byte the same. Values go through the existing F helper, so a held MoveHorizontal=1 shows as "MoveHorizontal=1.0". Dictionary order after removals is not something to print, so I sort the names ordinally. That keeps the line stable across runs and independent of the order holds were made.

The header comment at the top and the summary on Run both describe the input format. I extend both so the prefixes are documented where someone writing a script would look. The existing wording stays true, because plain words still behave exactly as described.

As a worked example, take "+MoveHorizontal=1" followed by "20". Today the first line presses an action literally named "+MoveHorizontal". The second runs twenty frames with nothing pressed, and the player does not move on them. With the new lines, the first line holds MoveHorizontal at 1 and presses it for one frame. The second line sends MoveHorizontal=1 on all twenty frames, and its state ends with "  held MoveHorizontal=1.0". A third line "-" clears the set, runs one frame with nothing pressed, and prints no held line.

A test should pin down a few things. A plain line after a hold still carries the held action, and the player keeps moving the way a single long line would. A plain action on the line overrides a held one for that line only. "-Action" and "-" release, and the held line disappears from the output. "-Action=2" releases by name. A fresh Demo has nothing held, and its output has no held line.

@@ -1,6 +1,8 @@
 // The start: does Unity's part for the scripts in src/, on the stand-ins of stubs/. Demo builds
 // the scene in code; each line of standard input is fed to the controller's stand-in for its
-// frames, and the state that the screen would show is printed after it.
+// frames, and the state that the screen would show is printed after it. An action written as
+// +Action[=value] stays held on the lines that follow until -Action releases it; a lone -
+// releases everything held.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +24,10 @@
     public readonly GameObject reticle, lampLight;
     public readonly Transform doorPivot;
     public readonly IOComponent switchNode, button, lamp, door, redNode;
+
+    // Actions that stay pressed across lines, until released with -Action or a lone -.
+    readonly Dictionary<string, float> held = new Dictionary<string, float>();
+    public IReadOnlyDictionary<string, float> Held => held;
 
     public Demo()
     {
@@ -105,7 +111,9 @@
         return o.AddComponent<TriggerVolume>();
     }
 
-    /// <summary>Holds a line's actions, `[frames] Action[=value] ...`, for its frames, and returns the state.</summary>
+    /// <summary>Holds a line's actions, `[frames] Action[=value] ...`, for its frames, and returns the state.
+    /// `+Action[=value]` also keeps the action held on later lines, `-Action` releases it and a lone `-`
+    /// releases all; words act in order before the frames run, and the line's own actions win over held ones.</summary>
     public string Run(string line)
     {
         List<string> words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
@@ -115,11 +123,26 @@
             words.RemoveAt(0);
         }
         Dictionary<string, float> actions = new Dictionary<string, float>();
-        foreach (string[] w in words.Select(w => w.Split('=')))
-            actions[w[0]] = w.Length > 1 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : 1;
+        foreach (string word in words) {
+            if (word == "-")
+                held.Clear();
+            else if (word.StartsWith('-'))
+                held.Remove(word.Substring(1).Split('=')[0]);
+            else if (word.StartsWith('+') && word.Length > 1) {
+                string[] w = word.Substring(1).Split('=');
+                held[w[0]] = Value(w);
+            }
+            else {
+                string[] w = word.Split('=');
+                actions[w[0]] = Value(w);
+            }
+        }
+        Dictionary<string, float> pressed = new Dictionary<string, float>(held);
+        foreach (KeyValuePair<string, float> a in actions)
+            pressed[a.Key] = a.Value;
 
         for (int i = 0; i < frames; i++) {
-            ReInput.players.GetPlayer(0).SetActions(actions);
+            ReInput.players.GetPlayer(0).SetActions(pressed);
             Engine.Step();
         }
         return State();
@@ -134,9 +157,16 @@
             + $"  camera {cam.currentCameraState} {ct.position} rot {ct.eulerAngles} fov {F(cam.cam.fieldOfView)}\n"
             + $"  sprite {On(player.spritePlane.GetComponent<SpriteRenderer>().enabled)} sheet {sprites.spriteSheetNumber}, billboard yaw {F(billboard.transform.eulerAngles.y)}, menu {On(menu.gameObject.activeSelf)} {menu.transform.position}\n"
             + $"  links {links}; dragging {(player.currentlyInteracting ? player.currentIOInteracting.name : "-")}\n"
-            + $"  door yaw {F(doorPivot.eulerAngles.y)}, light {On(lampLight.activeSelf)}, reticle {On(reticle.activeSelf)}";
+            + $"  door yaw {F(doorPivot.eulerAngles.y)}, light {On(lampLight.activeSelf)}, reticle {On(reticle.activeSelf)}"
+            + (held.Count > 0
+                ? "\n  held " + string.Join(", ", held.OrderBy(h => h.Key, StringComparer.Ordinal).Select(h => h.Key + "=" + F(h.Value)))
+                : "");
     }
 
     static string F(float x) => x.ToString("F1", CultureInfo.InvariantCulture);
     static string On(bool b) => b ? "on" : "off";
+
+    // The value of Action=value, or 1 when it is missing or not a number.
+    static float Value(string[] w) =>
+        w.Length > 1 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : 1;
 }
